Many steps in the cloud client tests are hard to read and to debug. A single statement builds a service, awaits a call on it, picks a member off the answer and asserts on it. In the cases that expect an exception, the service is even built inside the checked delegate, so a failing constructor could pass for a refused request. The long list of expected device identifiers sits on one line with the query it is compared to. Please make each step stand on its own, with the answers named. Every value checked today must still be checked.

The tests here pack several steps into one expression. The clearest case is the profile check after login, which constructs a UserAccountDataService, awaits GetCustomerProfileAsync, wraps the await in parentheses to reach FirstName, and hands the result to Assert.Equal, all on one line. To read it I have to start in the middle and work outwards. The same shape recurs in the device, DOP and gateway tests, and it hides the one thing each line is about.

It also costs something when a test breaks. If the profile came back null, the present line would fail with a null reference on a statement that also builds the service and makes the request, so the line number says little. With the profile in a local of its own, the request fails on one line and the member access on the next, and a debugger can stop between the two with the answer in hand.

The exception cases have a sharper problem. ThrowsAsync is given a delegate such as () => new UserAccountDataService(_client).GetCustomerProfileAsync(), so the constructor runs inside the code whose exception is expected. Suppose the constructor itself threw a RestResponseException. Under the present line the assertion is satisfied although no profile request was ever made. Once the service is built before the assertion, the same exception escapes and fails the test. Only the call under test can then meet the expectation.

I don't expect those constructors to throw today; they probably just store the client. The point is what the assertion claims. The comment above the first case speaks of the profile request being answered with an error status, and the delegate should contain that request and nothing else. The same goes for the refused login with "wrong", for ChangeDeviceNameAsync with "unknown", and for GetHostsAsync after the server is disposed.

One alternative is to hold the services as fields beside _client. That shortens the tests, but it puts the subject of each test far from its body, and every test would then build services it never uses. Small locals keep each test readable from top to bottom, and the gateway mock test already works that way with its service variable. I prefer to extend that habit.

In the login test I keep two separate UserAccountDataService instances, one for the request before login and one after. A single shared instance would read a little shorter, but it would also start to test whether a service recovers after a failed call, which the present lines don't do. accountBeforeLogin and account say plainly which side of the login each belongs to, and the conditions of the test stay as they are.

For DeviceCloudService I do share one local within a test. In the error test it serves the rename and then the hosts call, which are different operations, and in the device state test it serves two reads with different identifiers. Both instances would have wrapped the same _client anyway, so I see little chance of a different outcome. If the service did remember answers between calls, that would have to be checked, but these calls don't repeat one another.

LoginAsync gets the same treatment. As an expression body it builds the LoginService and awaits it in one go, and I turn it into a block with a named login service. It still passes "user@example.com" and "secret", still returns a Task, and is still private, so the tests that await it notice nothing.

The device list is the widest line of all: 23 identifiers in an inline array, followed by the query that produces the actual ones. I give the expected identifiers their own array, one per row, and name the sorted query. If a device joins or leaves the server's data, the change to the array is then one row rather than a rewrite of a line nobody can scan. The order of the entries stays exactly as it is, since the comparison is against a sorted sequence.

The static types in that comparison don't move either. The expected value is still a string array and the actual value is still the result of OrderBy, so the same Assert.Equal overload should be chosen and the sequences are compared element by element. The query is lazy, but it is enumerated right away in the assertion. Given "000100000001" first and "004500000045" last, both forms compare the same 23 values. The comment about sorting belongs next to the query, so I keep it there.

In the DOP test I have to be careful about one tempting shortcut. The bytes 0, 4, 0, 2 appear twice, once as the message written and once as the expected answer, and a shared local looks tidy. But if the client ever altered the array it was given, the expectation would change with it and the check would grow weaker. I keep two separate literals. Writing them still has to give 200, and reading the instance with "0" and "1" still has to give those four bytes.

For the stop action, the last assertion reaches through GetManagedDevice, Device, DeviceState and Status in one chain. Naming the device after the second forced update as stopped makes clear that it is read from the repository again, and isn't the device model obtained earlier. The expected END_PROGRAMMED and the check that "Device" was among the changed properties both remain. The gateway assertions gain the same kind of names: updating for gateway-0001 and untouched for wifi-0002.

I leave the GatewayService construction in the mock test alone. It passes one new object as an argument to another, which is plain composition with no call and no awaited answer mixed in. What changes there is only the parenthesised await before Single: the list is fetched first and its single entry taken next. An empty list would still fail in Single, just on a line that does nothing else.

Other test classes create CloudTests.Session and call CloudTests.StandInData, and neither has any part in this, so they compile and behave as before. No new test is needed, because the subject is the tests themselves. What has to hold is that each literal, each exception type and each order of calls survives: refusal before login, success after it, the rename before the server stops and the hosts call after. I check the result against that list.

@@ -54,17 +54,24 @@
         /// Credentials the server accepts; the same email with "wrong" as password is refused in
         /// the error test.
         /// </summary>
-        private async Task LoginAsync() => await new LoginService(_client, _session).LoginAsync("user@example.com", "secret");
+        private async Task LoginAsync()
+        {
+            var login = new LoginService(_client, _session);
+            await login.LoginAsync("user@example.com", "secret");
+        }
 
         [Fact]
         public async Task Login_SavesTheSessionAndOpensTheAccount()
         {
             // Before any login the profile request is answered with an error status, which
             // surfaces as RestResponseException.
-            await Assert.ThrowsAsync<RestResponseException>(() => new UserAccountDataService(_client).GetCustomerProfileAsync());
+            var accountBeforeLogin = new UserAccountDataService(_client);
+            await Assert.ThrowsAsync<RestResponseException>(() => accountBeforeLogin.GetCustomerProfileAsync());
             await LoginAsync();
             Assert.True(_session.SessionExists);
-            Assert.Equal("Alex", (await new UserAccountDataService(_client).GetCustomerProfileAsync()).FirstName);
+            var account = new UserAccountDataService(_client);
+            var profile = await account.GetCustomerProfileAsync();
+            Assert.Equal("Alex", profile.FirstName);
         }
 
         [Fact]
@@ -72,16 +79,18 @@
         {
             // A refused login is a RestResponseException, which is also a CloudException, and it
             // leaves no session saved.
-            var refused = await Assert.ThrowsAsync<RestResponseException>(() => new LoginService(_client, _session).LoginAsync("user@example.com", "wrong"));
+            var login = new LoginService(_client, _session);
+            var refused = await Assert.ThrowsAsync<RestResponseException>(() => login.LoginAsync("user@example.com", "wrong"));
             Assert.IsAssignableFrom<CloudException>(refused);
             Assert.False(_session.SessionExists);
             await LoginAsync();
             // A logged-in rename of an unknown device fails with a response error; once the server
             // is disposed, a call fails with NetworkCommunicationException instead, so a caller
             // can tell a refused request from an unreachable cloud.
-            await Assert.ThrowsAsync<RestResponseException>(() => new DeviceCloudService(_client).ChangeDeviceNameAsync("x", "unknown"));
+            var devices = new DeviceCloudService(_client);
+            await Assert.ThrowsAsync<RestResponseException>(() => devices.ChangeDeviceNameAsync("x", "unknown"));
             _cloud.Dispose();
-            await Assert.ThrowsAsync<NetworkCommunicationException>(() => new DeviceCloudService(_client).GetHostsAsync());
+            await Assert.ThrowsAsync<NetworkCommunicationException>(() => devices.GetHostsAsync());
         }
 
         [Fact]
@@ -94,9 +103,36 @@
             // show that each device arrived as one addition.
             repository.AddObserver((s, e) => added.AddRange(e.ChangedItems ?? new List<ManagedDevice>()));
             await repository.ForceDeviceUpdateAsync();
+            var expected = new[]
+            {
+                "000100000001",
+                "000200000002",
+                "000300000003",
+                "000700000007",
+                "001200000012",
+                "001300000013",
+                "001400000014",
+                "001500000015",
+                "001700000017",
+                "001800000018",
+                "001900000019",
+                "002000000020",
+                "002100000021",
+                "002400000024",
+                "002500000025",
+                "002700000027",
+                "003100000031",
+                "003200000032",
+                "003300000033",
+                "003400000034",
+                "0044A0000008",
+                "0044A0000012",
+                "004500000045"
+            };
             // Identifiers are sorted before the comparison, so the order in which the repository
             // keeps its devices does not matter.
-            Assert.Equal(new[] { "000100000001", "000200000002", "000300000003", "000700000007", "001200000012", "001300000013", "001400000014", "001500000015", "001700000017", "001800000018", "001900000019", "002000000020", "002100000021", "002400000024", "002500000025", "002700000027", "003100000031", "003200000032", "003300000033", "003400000034", "0044A0000008", "0044A0000012", "004500000045" }, repository.ManagedDevices.Select(m => m.Identifier).OrderBy(i => i));
+            var identifiers = repository.ManagedDevices.Select(m => m.Identifier).OrderBy(i => i);
+            Assert.Equal(expected, identifiers);
             Assert.Equal(23, added.Count);
         }
 
@@ -104,7 +140,8 @@
         public async Task DeviceState_IsReadAndAStopActionEndsTheProgram()
         {
             await LoginAsync();
-            var dto = await new DeviceCloudService(_client).GetDeviceAsync("002400000024");
+            var devices = new DeviceCloudService(_client);
+            var dto = await devices.GetDeviceAsync("002400000024");
             var device = dto.ToModel();
             // The DTO keeps the raw status number 5; ToModel turns it into StatusEnum.RUNNING and
             // exposes the remaining time as a 45-minute TimeSpan.
@@ -113,7 +150,8 @@
             Assert.Equal(TimeSpan.FromMinutes(45), device.DeviceState.RemainingTime);
             // Unlike the rename in the error test, reading an unknown device gives null rather
             // than an exception.
-            Assert.Null(await new DeviceCloudService(_client).GetDeviceAsync("unknown"));
+            var unknown = await devices.GetDeviceAsync("unknown");
+            Assert.Null(unknown);
 
             var repository = new DeviceRepository(_client);
             await repository.ForceDeviceUpdateAsync();
@@ -122,10 +160,12 @@
             // records comes from the stop action; the second update reports the Device property
             // and the status END_PROGRAMMED.
             repository.AddObserver(device.FabricationNumber, (s, e) => changed.Add(e.PropertyName));
-            await new DeviceActionService(_client).ExecuteDeviceAction(device, DeviceActionService.DeviceAction.Stop);
+            var actions = new DeviceActionService(_client);
+            await actions.ExecuteDeviceAction(device, DeviceActionService.DeviceAction.Stop);
             await repository.ForceDeviceUpdateAsync();
             Assert.Contains("Device", changed);
-            Assert.Equal(StatusEnum.END_PROGRAMMED, repository.GetManagedDevice(device.FabricationNumber).Device.DeviceState.Status);
+            var stopped = repository.GetManagedDevice(device.FabricationNumber).Device;
+            Assert.Equal(StatusEnum.END_PROGRAMMED, stopped.DeviceState.Status);
         }
 
         [Fact]
@@ -136,13 +176,16 @@
             var dop2 = new Torrito.Core.Cloud.Dop2.Dop2Client(_client);
             // A DOP2 message is addressed by the ids "2" and "1586"; reading it back with "0" and
             // "1" added returns exactly the four bytes written.
-            Assert.Equal(200, (int)(await dop2.WriteMessageAsync(device, "2", "1586", new byte[] { 0, 4, 0, 2 })).StatusCode);
-            Assert.Equal(new byte[] { 0, 4, 0, 2 }, (await dop2.GetInstanceAsync(device, "2", "1586", "0", "1")).RawBody);
+            var written = await dop2.WriteMessageAsync(device, "2", "1586", new byte[] { 0, 4, 0, 2 });
+            Assert.Equal(200, (int)written.StatusCode);
+            var instance = await dop2.GetInstanceAsync(device, "2", "1586", "0", "1");
+            Assert.Equal(new byte[] { 0, 4, 0, 2 }, instance.RawBody);
             var dop1 = new Torrito.Core.CloudConnection.Dop1Client(_client);
             // DOP1 addresses a message by a single id. The read-back Response holds the written
             // hex after leading zeros, and an id never written ("8600") is answered with an error.
             await dop1.WriteMessageAsync(device, "8601", "0a0b", true);
-            Assert.Contains("\"Response\":\"000000000a0b\"", (await dop1.GetMessageAsync(device, "8601")).Body);
+            var message = await dop1.GetMessageAsync(device, "8601");
+            Assert.Contains("\"Response\":\"000000000a0b\"", message.Body);
             await Assert.ThrowsAsync<RestResponseException>(() => dop1.GetMessageAsync(device, "8600"));
         }
 
@@ -162,8 +205,10 @@
             // After UpdateGateways, gateway-0001 is marked InProgress in service.Gateways while
             // wifi-0002 stays NotStarted.
             await service.UpdateGateways();
-            Assert.Equal(GatewayUpdateStatus.InProgress, service.Gateways.Single(g => g.HostName == "gateway-0001").UpdateInProgress);
-            Assert.Equal(GatewayUpdateStatus.NotStarted, service.Gateways.Single(g => g.HostName == "wifi-0002").UpdateInProgress);
+            var updating = service.Gateways.Single(g => g.HostName == "gateway-0001");
+            Assert.Equal(GatewayUpdateStatus.InProgress, updating.UpdateInProgress);
+            var untouched = service.Gateways.Single(g => g.HostName == "wifi-0002");
+            Assert.Equal(GatewayUpdateStatus.NotStarted, untouched.UpdateInProgress);
         }
 
         [Fact]
@@ -173,7 +218,8 @@
             // whose UpdateInProgress changes, so the service updates its entries in place.
             var mockClient = new GatewayUpdateRestClientMock();
             var service = new GatewayService(new GatewayUpdateDeviceCloudServiceMock(mockClient), mockClient);
-            var gateway = (await service.GetGatewaysAsync()).Single();
+            var gateways = await service.GetGatewaysAsync();
+            var gateway = gateways.Single();
             Assert.Equal("1.0.0", gateway.FirmwareVersion);
             Assert.True(gateway.IsUpdateAvailable);
             await service.UpdateGateways(false);
